Grass whose skeleton forks does not sway properly. Each blade is simulated only down the first child of every bone, so a side leaf or second stem never moves by itself and just rides stiffly on its parent. We want every fork that the skinned mesh actually uses to sway with the blade, keep its bone lengths and settle back to its own rest pose, even when it grows sideways. Unforked blades must move exactly as they do now, and objects merely parented to a bone as an extra child must not start being simulated.

Today the skeleton is read as a single line. CountBones starts at the blade's root and steps to GetChild(0) until there are no children, and the while loop in buildBones makes the same walk to fill group.bones. Whatever sits at child index 1 or higher is never turned into a BoneData, so the simulation has no position or rest length for it.

Such a transform still moves, but only because Unity carries it along when its parent's position is written. The update assigns target.position and nothing else for each simulated bone, so a side leaf keeps a fixed offset from its parent. On a forked plant one stem bends while the leaves beside it look glued on.

Take a small blade: root at (0,0,0), a at (0,1,0), b at (0,2,0) as a's first child, and c at (1,1,0) as a's second child. CountBones gives 3 and the array holds root, a and b. I want four entries, with c recorded as a child of a, length 1 and boneDir (1,0,0).

The smallest shape for this is to keep the flat bones array and fill it by a recursive depth-first walk. The alternative of giving each branch its own GrassGroup is tempting, because the update would hardly change, but a group treats bone 0 as a fixed anchor. A branch's anchor is a moving bone in another group, so the groups would need an update order and shared state. The collider map also has one entry per blade, and a push would have to be fanned out by hand.

The walk adds a bone before it visits its children, so a parent always has a lower index than anything below it. That order matters twice: the length pass needs the parent's final position, and writing a parent's transform drags its children, so the children have to be written afterwards. I document the order on the bones field because both loops depend on it silently.

The length pass cannot stay as it is. It pairs bones[i] with bones[i + 1], which is right only while neighbours in the array are parent and child. In my example c follows b in the array but hangs from a. BoneData already stores its parent, so the pass can use that link and start from index 1.

Some numbers show the difference. Suppose that during a push a ends at (0.6,0.8,0), and before the length pass b is at (0.6,2,0) and c at (1.6,1,0). Measuring from a puts b at (0.6,1.8,0) either way. With index pairing c would be measured from b and land near (1.381,1.175,0), dragged towards the wrong bone. Measured from a, it lands near (1.581,0.996,0), at length 1 from the bone it is attached to.

For an unforked blade the two passes are the same, since the parent of bones[i] is then bones[i - 1] and the walk lists the bones in the order the while loop does. The arithmetic per bone is unchanged too, including the case of two coincident points, where the direction normalizes to zero and the child collapses onto its parent.

The restoring push is the less obvious part. It is InvGravity times the dot product of InvGravity and boneDir. For an upright bone with InvGravity (0,0.3,0) that is (0,0.09,0) times dt, which pulls the bone back up. For c, whose boneDir is (1,0,0), the dot product is 0, so c gets no push at all and would stay wherever the wind left it. A bone leaning at 45 degrees would be pushed straight up, not towards its own rest direction. The chain probably sleeps only once every bone is near rest, so one such leaf could also keep the whole blade awake.

For side branches I therefore push along boneDir itself, with strength InvGravity.sqrMagnitude. That is 0.09 for the default vector, exactly what an upright bone gets already. With dt 0.02, c now receives 0.0018 along x per step where the present formula gives 0. Together with the length pass this acts like a pendulum whose resting point is the parent's position plus boneDir times length, which is the branch's rest position once the parent is back.

Using that push for every bone would be tidier, but it would change how existing leaning blades behave, and unforked blades must keep moving exactly as the present formula makes them. So each BoneData carries isBranch, and everything below a fork's extra child inherits it. Main-chain bones keep the same product of InvGravity and the dot product. The doc comment on InvGravity has to say that a branch takes only its strength.

Not every extra child is a bone. A prop or an effect parented to a stem rides along today, and simulating it would be a surprise. I follow an extra child only if some entry in the renderer's bones array is that child or lies below it, which IsChildOf covers because it is true for the transform itself. The "below" part matters when a rig puts a plain grouping node above the skinned bones. Null entries are skipped, and an empty array just means no branches. The first child is followed unconditionally as before, so an unskinned tip node still ends the chain.

Start already holds the SkinnedMeshRenderer, so it can hand its bones array straight to buildBones. Only that one renderer is consulted; a plant whose branches are skinned by a second renderer would still have them ride along, which is no worse than now. The search over the bones happens once at build time, so it adds nothing per frame beyond the extra bones themselves. EaseGrassCollision calls populateCollisionTo and EaseGrassManager fetches the component by type; neither has to change.

A test should build the four-bone blade above and check that c is simulated, stays at length 1 from a while pushed, and ends back at (1,1,0) after the push expires. A second should add an unskinned object as an extra child and confirm it keeps its local position. A third should run an unforked blade, preferably a leaning one, through a fixed series of steps and compare its positions with those the present formula gives, since that is the promise most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Simulates grass blades as chains of bone transforms that sway under applied velocities and
  * spring back to rest. At Start, each direct child becomes the root of a chain followed down its
- * first children, and the root's sphere collider is mapped to that chain so that collisions and
- * overlap queries can find it. Pushes arrive as velocity slots on a chain, either from
+ * first children, with a side branch wherever another child carries skinned bones. The root's
+ * sphere collider is mapped to that chain so that collisions and overlap queries can find it.
+ * Pushes arrive as velocity slots on a chain, either from
  * populateCollisionTo or from the manager. The manager then calls UpdateShake each frame, which
  * integrates positions, restores bone lengths and writes transforms. Once the chain is still, it
  * snaps back to rest and reports sleep.
@@ -83,6 +84,11 @@
 
         public Vector3 boneDir = Vector3.zero;
         public BoneData parent;
+        /// <summary>
+        /// True for bones reached through a child other than the first, and for all bones below
+        /// them.
+        /// </summary>
+        public bool isBranch;
         public Transform target;
 
         public float length;
@@ -110,6 +116,10 @@
 
 
         public BoneData root;
+        /// <summary>
+        /// The root and everything simulated below it. A parent always stands before its
+        /// children; the length pass and the transform writes rely on this order.
+        /// </summary>
         public BoneData[] bones;
 
         EaseGrassShakeManipulator owner;
@@ -364,14 +374,18 @@
                 // Damping 0.05 keeps 95% of the previous step's displacement.
                 var damping = 1.0f - owner.Damping;
 
-                // The restoring push scales with how far the bone's rest direction lies along
-                // InvGravity. An upright bone with boneDir (0,1,0) and InvGravity (0,0.3,0) gets
-                // wg 0.3 and a push of (0,0.09,0) times dt.
-                var wg = Vector3.Dot(owner.InvGravity, bone.boneDir);
-
-                var tmpVelX = velX * damping + vel.x * dt + owner.InvGravity.x * wg * dt;
-                var tmpVelY = velY * damping + vel.y * dt + owner.InvGravity.y * wg * dt;
-                var tmpVelZ = velZ * damping + vel.z * dt + owner.InvGravity.z * wg * dt;
+                // On the main chain the restoring push scales with how far the bone's rest
+                // direction lies along InvGravity. An upright bone with boneDir (0,1,0) and
+                // InvGravity (0,0.3,0) gets a push of (0,0.09,0) times dt. A side branch may
+                // grow sideways, where that push would vanish, so it is drawn along its own rest
+                // direction with the strength an aligned bone gets.
+                var push = bone.isBranch
+                    ? bone.boneDir * owner.InvGravity.sqrMagnitude
+                    : owner.InvGravity * Vector3.Dot(owner.InvGravity, bone.boneDir);
+
+                var tmpVelX = velX * damping + vel.x * dt + push.x * dt;
+                var tmpVelY = velY * damping + vel.y * dt + push.y * dt;
+                var tmpVelZ = velZ * damping + vel.z * dt + push.z * dt;
 
                 if (iset)
                 {
@@ -386,27 +400,27 @@
             }
 
             //保证点之间有距离
-            for (int i = 0; i < boneLen - 1; i++)
-            {
-                // Walking from root to tip, each next bone is put back at its rest length along
-                // the current direction, so corrections propagate outward. Coincident points
-                // normalize to zero, and the next bone collapses onto the current one.
-                var cur = bones[i];
-                var curNext = bones[i + 1];
-                var diffPos = new Vector3(curNext.pos.x - cur.pos.x, curNext.pos.y - cur.pos.y, curNext.pos.z - cur.pos.z);
+            for (int i = 1; i < boneLen; i++)
+            {
+                // Parents come first, so each bone is put back at its rest length from a parent
+                // that is already in place, and corrections propagate outward along every branch.
+                // Coincident points normalize to zero, and the bone collapses onto its parent.
+                var bone = bones[i];
+                var parent = bone.parent;
+                var diffPos = new Vector3(bone.pos.x - parent.pos.x, bone.pos.y - parent.pos.y, bone.pos.z - parent.pos.z);
                 diffPos.Normalize();
-                var length = curNext.length;
-
-                curNext.pos.x = cur.pos.x + diffPos.x * length;
-                curNext.pos.y = cur.pos.y + diffPos.y * length;
-                curNext.pos.z = cur.pos.z + diffPos.z * length;
+                var length = bone.length;
+
+                bone.pos.x = parent.pos.x + diffPos.x * length;
+                bone.pos.y = parent.pos.y + diffPos.y * length;
+                bone.pos.z = parent.pos.z + diffPos.z * length;
             }
 
             //更新草的结构节点位置
             for (int i = 1; i < boneLen; ++i)
             {
                 // Positions are written to the transforms only after the constraints run, and the
-                // root is skipped.
+                // root is skipped. Writing a parent drags its children along, so they follow it.
                 var bone = bones[i];
                 bone.target.position = bone.pos;
             }
@@ -465,7 +479,8 @@
     [Range(0, 0.50f)]
     public float RandomVelocityModify = 0.10f;
     /// <summary>
-    /// Direction and strength of the push that draws bones back along their rest direction.
+    /// Direction and strength of the push that draws bones back along their rest direction. Side
+    /// branches take only the strength and are pushed along their own rest direction.
     /// </summary>
     public Vector3 InvGravity = new Vector3(0.0f, 0.3f, 0.0f);
 
@@ -486,77 +501,59 @@
     }
 
     /// <summary>
-    /// Counts the chain by following only the first child: root, a, b gives 3, and other children
-    /// are ignored.
+    /// Appends target and the bones below it to result, parents before children. The first child
+    /// is always followed. Any other child starts a side branch, but only when it is, or holds, a
+    /// bone in skinBones, so props added beside the first child just ride along.
     /// </summary>
-    static int CountBones(Transform root)
-    {
-        int val = 0;
-        Transform bone = root;
-        while (bone != null)
-        {
-            val++;
-
-            if (bone.childCount != 0)
-            {
-                bone = bone.GetChild(0);
-            }
-            else
-            {
-                bone = null;
-            }
-        }
-        return val;
-    }
-
-    void buildBones()
+    static void CollectBones(Transform target, BoneData parent, bool isBranch, Transform[] skinBones, List<BoneData> result)
+    {
+        // Each bone records its position at this moment, plus its length and direction to the
+        // parent, and the simulation treats these as rest from then on.
+        var node = new BoneData();
+
+        node.parent = parent;
+        node.isBranch = isBranch;
+        node.target = target;
+        node.pos = target.position;
+        node.lastPos = node.pos;
+        node.defaultPos = node.pos;
+
+        if (parent != null)
+        {
+            var diff = node.pos - parent.pos;
+            node.length = diff.magnitude;
+            node.boneDir = diff.normalized;
+        }
+
+        result.Add(node);
+
+        for (int i = 0, c = target.childCount; i < c; i++)
+        {
+            var child = target.GetChild(i);
+            if (i == 0)
+            {
+                CollectBones(child, node, isBranch, skinBones, result);
+            }
+            else if (System.Array.Exists(skinBones, b => b != null && b.IsChildOf(child)))
+            {
+                CollectBones(child, node, true, skinBones, result);
+            }
+        }
+    }
+
+    void buildBones(Transform[] skinBones)
     {
         var root = gameObject.transform;
         for (int i = 0, c = root.childCount; i < c; i++)
         {
-            // Each direct child starts a chain. Each bone records its position at this moment,
-            // plus its length and direction to the parent, and the simulation treats these as rest
-            // from then on.
-            BoneData parent = null;
+            // Each direct child starts a chain, side branches included.
             var curRoot = root.GetChild(i);
-            var no = CountBones(curRoot);
-            var bone = curRoot;
+            var nodes = new List<BoneData>();
+            CollectBones(curRoot, null, false, skinBones, nodes);
 
             var group = new GrassGroup(this);
 
-            group.bones = new BoneData[no];
-
-            var ind = 0;
-            while (true)
-            {
-                var node = new BoneData();
-
-                node.parent = parent;
-                node.target = bone;
-                node.pos = bone.position;
-                node.lastPos = node.pos;
-                node.defaultPos = node.pos;
-
-                if (parent != null)
-                {
-                    var selfPos = node.pos;
-                    var parentPos = parent.pos;
-                    var diff = selfPos - parentPos;
-                    node.length = diff.magnitude;
-
-                    node.boneDir = diff.normalized;
-                }
-
-
-                group.bones[ind++] = node;
-                if (bone.childCount == 0)
-                {
-                    break;
-                }
-
-                parent = node;
-                bone = bone.GetChild(0);
-            }
+            group.bones = nodes.ToArray();
             group.root = group.bones[0];
             mGroups.Add(group);
             // Dictionary.Add throws when the child has no SphereCollider (a null key) or when the
@@ -587,7 +584,7 @@
         // Otherwise no chains exist and collider lookups throw.
         if (skinnedMeshRenderer != null && skinnedMeshRenderer.rootBone != null)
         {
-            buildBones();
+            buildBones(skinnedMeshRenderer.bones);
         }
 
     }
